When the printer branch is loaded before it has been given a device, it silently queries the service for device 0, so a wiring mistake can pass for a device without printers. When the service answers without a printer list, the load fails with a generic argument error that names no device. Both cases should fail with a message that explains the cause. Loading for a properly set device, including a null response, must behave as before.

The device id is a plain int, so before Initialize runs it holds 0, and LoadData passes that 0 to GetAllAssetManagementPrinter as though somebody had chosen it. The field's own comment admits this. The hardware root obtains this view model from the IoC container with no device argument, so setting the device is a separate step that can be forgotten. What the service answers for device 0 I can't say from here, but an empty result is likely, and in the tree that looks the same as a device with no printers.

The second weak spot is the response. A null response is deliberately tolerated and leaves Children alone, but a response whose Data is null goes straight into OrderBy. That throws an ArgumentNullException about a parameter called source, which says nothing about printers, the service or the device being loaded. The load already fails there, so the improvement is in what the failure says.

For the missing device I make the field a nullable int and have LoadData throw an InvalidOperationException while it is null. Testing for 0 would be shorter, but it would reject an explicit Initialize(0), which goes through today, and I have no evidence that 0 is never a real id. Null means exactly "not set", and assigning an int to the field needs no conversion. For the missing list I also throw an InvalidOperationException, this time with the device id in the text. Treating a missing list as empty would be the quieter choice, but it would turn a present failure into an apparently printerless device, the very confusion I want to remove. I leave exceptions thrown by the service call itself unwrapped, because code further up probably distinguishes them by type.

Take a fresh instance whose LoadData is awaited straight away. Now the service is asked for device 0 and any list it returns is shown; afterwards the service is not called and the message says that Initialize has not been called with a device id. Take device 42 and a response with null Data. Now the outcome is an ArgumentNullException for source; afterwards it is "The asset management service returned no printer list for device 42." With a filled or empty list for device 42, the id sent and the ordering by Name are what they are today.

The exception type changes for the null list, so anything catching ArgumentNullException specifically would notice; that seems unlikely, but it is worth a search. Because LoadData is async, both errors surface when the task is awaited, and I still have to check how the tree presents a failed load. Tests should pin that an uninitialised load throws without touching the service, that Initialize(0) still sends 0, that null Data yields a message containing the id, and that a null response neither throws nor changes Children.

@@ -4,6 +4,7 @@
  * HardwarePrinterTreeItemViewModel per printer in name order. Data projects those children back to
  * their printer DTOs, and DetailsRequested selects the child holding a given DTO.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -29,10 +30,11 @@
         #region private variables
 
         /// <summary>
-        /// Device whose printers are fetched. It stays 0 until Initialize sets it, and LoadData
-        /// sends whatever value it holds.
+        /// Device whose printers are fetched. It stays null until Initialize sets it, and LoadData
+        /// refuses to run without it. Null is used rather than 0 so that a missing device cannot be
+        /// mistaken for an id that was passed in.
         /// </summary>
-        private int _deviceId;
+        private int? _deviceId;
 
         #endregion
 
@@ -84,12 +86,29 @@
 
 
         /// <inheritdoc cref="TreeItemAttribute.LoadData" />
+        /// <exception cref="InvalidOperationException">
+        ///     No device has been set, or the service response contains no printer list.
+        /// </exception>
         public override async Task LoadData()
         {
-            var printers = await _assetManagementService.GetAllAssetManagementPrinter(_deviceId);
+            // Asking the service for a device nobody chose could look like a device without printers.
+            if (_deviceId is not int deviceId)
+            {
+                throw new InvalidOperationException(
+                    $"The printers cannot be loaded because {nameof(Initialize)} has not been called with a device id.");
+            }
+
+            var printers = await _assetManagementService.GetAllAssetManagementPrinter(deviceId);
             // A null response leaves Children unchanged.
             if (printers is not null)
             {
+                // A response without a list is a failure, not a device without printers.
+                if (printers.Data is null)
+                {
+                    throw new InvalidOperationException(
+                        $"The asset management service returned no printer list for device {deviceId}.");
+                }
+
                 // Printers are sorted by Name before the children are added, so the tree and Data
                 // list them alphabetically. The default string comparer places null names first.
                 foreach (var item in printers.Data.OrderBy(x => x.Name))
